The passcode keypad does more UI work per tap than it needs to. One backspace announces two key count changes, the first of them a wrong intermediate value. Every change to the attempt count re-announces the lock and visibility state and makes the keypad command re-query, even when neither state has moved. Reading the cancel or backspace command also builds a new command each time. Bindings should hear only about values that really change, once per change, and each command should stay the same object for the life of the view model. Entry, cancelling and locking must otherwise behave as today.

The hot path in this view model is the tap: digits go in, backspace takes them out, and bound controls react to each notification. The arithmetic is trivial, so the cost that matters is how often the UI is told to refresh. Three spots tell it too often or hand it new objects without need, and they share one cause: the code signals activity rather than actual change.

The clearest case is backspace. It shortens the passcode by one, then does KeyCount -= 2 followed by KeyCount++. The setter runs twice, and both assignments change the value, so a binding hears both. With three digits entered, KeyCount goes 3, 1, 2, and anything drawing entry dots probably redraws for 1 and again for 2. With one digit entered it goes 1, -1, 0, so a binding briefly receives a negative count. A single decrement gives 3 to 2 and 1 to 0, with one notification each. The guard on the passcode length stays, so a backspace on an empty entry still does nothing.

The AttemptCount setter is the second case. After SetProperty it always raises IsAttempCountVisible and IsKeypadLocked and calls ChangeCanExecute on the keypad command. Both of those properties are thresholds over the count: the keypad is locked while the count exceeds four, and the visibility flag depends on whether the count is above zero. Going from 1 to 2 moves neither, yet today it produces three property notifications and a re-query, which probably reaches every digit key bound to that command. Assigning the value it already holds still produces the two dependent notifications and the re-query.

I want to read both flags before SetProperty and compare them afterwards. Then 1 to 2 raises AttemptCount alone. Going from 4 to 5 raises AttemptCount and IsKeypadLocked and re-queries the command, while 0 to 1 raises AttemptCount and IsAttempCountVisible. A reset from 6 to 0 flips both flags, so it raises everything it raises today. The order stays the same: the count first, then visibility, then the lock, then the command. Comparing the properties themselves, rather than writing the limits 0 and 4 into the setter, keeps the thresholds in one place.

The third case is the pair of commands. CancelCommand and BackspaceCommand are expression-bodied, so each read allocates a new Command and a new delegate. A binding probably reads each one once, but every re-evaluation pays again, and two reads never return the same object. KeypadButtonCommand is already a get-only property assigned in the constructor, so following that pattern is more natural than adding lazily filled fields. The commands are cheap enough that building them up front costs little.

I considered shortening the path after the last digit instead, but that would touch the order in which the entered code is read and checked, and a tap at the wrong moment could then give a different result. Trimming redundant notifications carries no such risk. The commands keep their public names and the Command type, and the cancel handler still awaits PopModalAsync from an async void body, so a failure there surfaces as it does now. Another view model subscribes to the "PasscodeOk" message from this class, and nothing here affects that message.

Two details need care. The commands have to be assigned in the constructor, because get-only properties would otherwise remain null; I place them right beside the keypad command. The constructor comment says the AttemptCount setter makes the command re-query, which would now be too broad, so it should say that this happens when the lock state changes.

A test should record PropertyChanged names and values. One backspace after three digits should yield exactly one KeyCount event with the value 2. Setting AttemptCount from 1 to 2 should raise only AttemptCount, and 4 to 5 should also raise IsKeypadLocked and fire CanExecuteChanged once. Resetting to 0 from a locked count should raise both flags and re-enable the keypad. Two reads of each command should return the same instance.

@@ -31,8 +31,11 @@
         public PasscodeEntryViewModel()
         {
             // The can-execute test reads IsKeypadLocked, so the keypad is disabled while
-            // AttemptCount exceeds four; the AttemptCount setter makes the command re-query it.
+            // AttemptCount exceeds four; the AttemptCount setter makes the command re-query it
+            // whenever the lock state changes.
             KeypadButtonCommand = new Command<string>(OnKeypadButton, x => !IsKeypadLocked);
+            CancelCommand = new Command(OnCancel);
+            BackspaceCommand = new Command(OnBackspace);
             //check the time diff
             var preferences = App.NotificationPreferencesRepo.Get();
             // If the stored start was 20 seconds ago, 59 - 20 = 39 > 4, so the countdown resumes
@@ -59,10 +62,21 @@
             get => _attemptCount;
             set
             {
+                // Both flags are thresholds over the count, so most changes leave them as they
+                // were; announce each one only when it flips.
+                var wasVisible = IsAttempCountVisible;
+                var wasLocked = IsKeypadLocked;
+
                 SetProperty(ref _attemptCount, value);
-                OnPropertyChanged("IsAttempCountVisible");
-                OnPropertyChanged("IsKeypadLocked");
-                KeypadButtonCommand.ChangeCanExecute();
+
+                if (wasVisible != IsAttempCountVisible)
+                    OnPropertyChanged("IsAttempCountVisible");
+
+                if (wasLocked != IsKeypadLocked)
+                {
+                    OnPropertyChanged("IsKeypadLocked");
+                    KeypadButtonCommand.ChangeCanExecute();
+                }
             }
         }
 
@@ -138,23 +152,24 @@
         }
 
         //cancel passcodeentry command
-        public Command CancelCommand => new Command(async () =>
+        public Command CancelCommand { get; }
+
+        public Command BackspaceCommand { get; }
+
+        private async void OnCancel()
         {
             await Application.Current.MainPage.Navigation.PopModalAsync();
-        });
-
-
-        public Command BackspaceCommand => new Command(() =>
+        }
+
+        private void OnBackspace()
         {
             if (_passCode.Length > 0)
             {
                 _passCode.Length -= 1;
-                // The net effect of these two lines is one fewer key, e.g. a count of 3 becomes 2,
-                // matching the removed digit.
-                KeyCount -= 2;
-                KeyCount++;
-            }
-        });
+                // A single assignment, so bindings are told once, e.g. 3 goes straight to 2.
+                KeyCount--;
+            }
+        }
 
         public async Task<bool> CheckPasscodeAsync(string passcode)
         {
